The transaction failure message can be built from a method's number: known numbers are shown by name and unknown ones as "#" plus the number. The access-denied message has no such form. It only accepts a method name as text. Code that identifies its methods by number has to convert the number to text itself, and then the message shows a bare number instead of the readable name. The access-denied message should accept a method number too, and should name the method exactly as the transaction message does for the same number.

CheckRights builds the texts for two kinds of failure. GetAuthorizationExceptionMessage takes a user ID, a method name and a class name, and formats the "[AuthorizationException]Access denied..." sentence. GetTransactionExceptionMessage comes in three forms: by method name, by exception, and by method number. The number form looks the number up in the private MethodNames table, falls back to "#" followed by the number, and then calls the name form.

That lookup sits inside the transaction overload, so only transaction messages can use the table. The program does identify methods by number. Document operations pass 46809 and 46871 to the transaction overload, and one email caller even passes "38321" as a string. A piece of code that rejects a caller for lack of rights while knowing only such a number has one option today. It passes the number's text to GetAuthorizationExceptionMessage and gets "46809() method" where the transaction message for the same operation would say "CheckOut() method". The two messages for one operation then disagree, and the access-denied one is harder to read.

I want an authorization overload that takes the same arguments as the numbered transaction overload: a Guid, an int method number and a class name. It should resolve the number the same way. To keep the two in step, I move the lookup into one private helper, GetMethodName, which holds exactly the existing logic: TryGetValue on MethodNames and the "#" fallback. Both numbered overloads then pass the resolved name to their string counterparts. The transaction overload's output stays character for character the same. Only its body shrinks to a single return.

I could instead teach the string overload to notice digit-only names and look them up. That would silently change what existing callers get. The "38321" caller would go from "38321()" to "#38321()" because that number is not in the table. It would also mix two meanings into one parameter. A separate int overload is explicit and leaves every current call untouched. I also considered making the table public or adding a way to register numbers. That is a different feature and widens what other classes can change at runtime, so I leave the table private and unchanged.

Overload resolution is safe. The other current calls pass a string literal, a string variable or an exception, so none of them can bind to the new int overload. Calls that pass an int literal already go to the numbered transaction overload and keep doing so. The helper is static and private and only reads the dictionary, so thread safety stays as it is. I also put a short summary on MethodNames, because it now serves both kinds of message rather than just one transaction overload.

Take user ID g, method 46809 and class "DocumentDB". Today the only authorization call possible is with "46809" as text. That gives "[AuthorizationException]Access denied. UserID, g, tried to access 46809() method, DocumentDB class." With the new overload, the same number gives "...tried to access CheckOut() method, DocumentDB class." The number 12345 is not in the table, so it gives "...tried to access #12345() method, DocumentDB class.", matching the transaction form "[TransactionException]Failed to start database transaction for method: #12345() in DocumentDB class, UserID: g."

Edge cases: negative numbers are not in the table, so they fall back to "#-5", the same as the transaction overload already does. A null className passes through to string.Format as it does today and formats as empty. None of the text templates change, so anything that parses the bracketed prefixes keeps working.

A test should pin down four things. First, the numbered authorization overload returns the same text as the string overload given the table name, for each entry, for example 46845 against "Delete". Second, an unknown number yields the "#"-prefixed form. Third, the numbered transaction overload still yields the exact text it did before, for a known number and an unknown one. Fourth, a string argument such as "46809" still goes to the string overload and appears verbatim.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Produce the exception message for the privilege access to a method known by its number.
+        /// </summary>
+        /// <param name="userId">user ID</param>
+        /// <param name="methodId">The method number.</param>
+        /// <param name="className">The class name.</param>
+        /// <returns>Exception message</returns>
+        public static string GetAuthorizationExceptionMessage(Guid userId, int methodId, string className)
+        {
+            return GetAuthorizationExceptionMessage(userId, GetMethodName(methodId), className);
+        }
+
+        /// <summary>
         /// Produce the exception message for the privilege access
         /// </summary>
         /// <param name="userId">user ID</param>
@@ -40,13 +52,7 @@
         /// </summary>
         public static string GetTransactionExceptionMessage(Guid userId, int methodId, string className)
         {
-            string methodName;
-            if (!MethodNames.TryGetValue(methodId, out methodName))
-            {
-                methodName = "#" + methodId;
-            }
-
-            return GetTransactionExceptionMessage(userId, methodName, className);
+            return GetTransactionExceptionMessage(userId, GetMethodName(methodId), className);
         }
 
         /// <summary>
@@ -58,6 +64,9 @@
                 className, userId, exception == null ? "unknown error" : exception.Message);
         }
 
+        /// <summary>
+        /// Readable names of the methods that callers identify by number in authorization and transaction messages.
+        /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, string> MethodNames =
             new System.Collections.Generic.Dictionary<int, string>
             {
@@ -70,6 +79,22 @@
                 { 46891, "UndoCheckOut" },
                 { 46909, "Update" }
             };
+
+        /// <summary>
+        /// Look up the readable name of a method known by its number; unknown numbers are shown as "#" followed by the number.
+        /// </summary>
+        /// <param name="methodId">The method number.</param>
+        /// <returns>Method name</returns>
+        private static string GetMethodName(int methodId)
+        {
+            string methodName;
+            if (!MethodNames.TryGetValue(methodId, out methodName))
+            {
+                methodName = "#" + methodId;
+            }
+
+            return methodName;
+        }
 
         /// <summary>
         /// Get user ID from session ID
